When the side filter is applied, the steps that turn a picked menu entry into the current vessel are written out twice, once per route, and differ only in where the entry comes from. If one copy changes without the other, the stored menu item, vessel id and selected flag could drift apart. Keep that rule in one place, with no change in what the user sees.

The apply action has two routes that end in the same decision. One takes SideFilter.Vessels.SelectedItem.Entity, the other takes SideFilter.SelectedMenuItem. Each asks whether the entry's Identifier is blank. If it is not, the route stores the entry in _startParameter.MenuItem, copies its identifier to _vesselId and sets IsVesselSelected to true. If it is, only IsVesselSelected changes, to false. The two blocks match statement for statement apart from the source expression, so the cause of the awkwardness is plain copying. These three values have to agree with each other, which makes this a poor rule to maintain twice.

I want one private method, ApplyVesselMenuItem, that receives the entry and carries out that decision, with each route reduced to a single call. It takes a UserMenuItem, which is probably the declared type of both sources since both are assigned to the same MenuItem property; the compiler will settle that. I considered merging the two routes themselves, but the second one acts only when the identifier differs from _vesselId, and folding that check into shared code would alter when a refresh happens. For the same reason the VesselName assignment and the Refresh call stay where they are, after each call, instead of moving into the method.

Take a stored vessel id of "V001" and a picked entry whose Identifier is "V002". Today either route stores the entry, sets _vesselId to "V002" and sets IsVesselSelected to true; the new method does the same three things. Now take an entry whose Identifier is a single space. Today IsVesselSelected becomes false while _vesselId stays "V001" and the stored menu item is left alone, so VesselName shows the old item's text. The method sets the flag to false and returns before touching the other two, so that result is the same, and the existing comment about the previously stored text remains true.

Order deserves some care. IsVesselSelected is probably a bound property that notifies listeners, and a listener could read the vessel id while it is being set. It would be shorter to assign the flag from the blank check first and then fill in the rest, but the flag would then turn true while _vesselId still held the old value. I keep the present sequence instead: menu item, then id, then flag. The blank case becomes an early return, which leaves the normal path flat and easy to read.

Nothing outside the class needs to follow, because the method is private and InitialiseFilter keeps its two date parameters, so the existing InitialiseFilter(fromdate, todate) call works as before. A test should drive both routes with a filled and a blank identifier, checking the stored menu item, the flag and the displayed name each time. It should also pin that the second route does nothing to those values when the picked identifier already equals the current one, since that guard stays outside the shared method.

@@ -215,6 +215,23 @@
         }
 
         /// <summary>
+        /// Makes `item` the current vessel. An item with a blank `Identifier` only clears
+        /// `IsVesselSelected` and leaves the stored menu item and vessel id as they were.
+        /// </summary>
+        private void ApplyVesselMenuItem(UserMenuItem item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Identifier))
+            {
+                IsVesselSelected = false;
+                return;
+            }
+
+            _startParameter.MenuItem = item;
+            _vesselId = _startParameter.MenuItem.Identifier;
+            IsVesselSelected = true;
+        }
+
+        /// <summary>
         /// Initializes the filter.
         /// </summary>
         private void InitialiseFilter(DateTime? fromDate, DateTime? toDate)
@@ -275,16 +292,7 @@
                                 // leaves `_startParameter.MenuItem` and `_vesselId` unchanged. The
                                 // following `VesselName` assignment then shows the previously
                                 // stored item's text.
-                                if (!string.IsNullOrWhiteSpace(SideFilter.Vessels.SelectedItem.Entity.Identifier))
-                                {
-                                    _startParameter.MenuItem = SideFilter.Vessels.SelectedItem.Entity;
-                                    _vesselId = _startParameter.MenuItem.Identifier;
-                                    IsVesselSelected = true;
-                                }
-                                else
-                                {
-                                    IsVesselSelected = false;
-                                }
+                                ApplyVesselMenuItem(SideFilter.Vessels.SelectedItem.Entity);
                             }
 
                             VesselName = _startParameter.MenuItem.DisplayText;
@@ -296,16 +304,7 @@
                             SideFilter.IsVesselsOpen = false;
                             if (!object.Equals(SideFilter.SelectedMenuItem.Identifier, _vesselId))
                             {
-                                if (!string.IsNullOrWhiteSpace(SideFilter.SelectedMenuItem.Identifier))
-                                {
-                                    _startParameter.MenuItem = SideFilter.SelectedMenuItem;
-                                    _vesselId = _startParameter.MenuItem.Identifier;
-                                    IsVesselSelected = true;
-                                }
-                                else
-                                {
-                                    IsVesselSelected = false;
-                                }
+                                ApplyVesselMenuItem(SideFilter.SelectedMenuItem);
                                 VesselName = _startParameter.MenuItem.DisplayText;
                                 Refresh();
                             }
